Several legacy API tests can pass without proving what they claim. The server tests share stored data with other tests but never confirm that the clean-up emptied it. The clean-up test accepts any remaining record, not the one it inserted. Some comparisons hold when both values are missing, the meeting list may contain extra entries, and an unrecognised health status is ignored when the worst one is picked.

Make these tests fail when the behaviour they describe is broken, whatever ran before them. Every existing check should stay at least as strict.

The common fault in these tests is that a check can succeed for a reason other than the one it is written for. Two things cause it. The server tests read collections that other tests may also fill, and they trust that the clean-up worked. Other checks compare two values that come from the API, or derive one value from the response itself, so both sides can go wrong together.

The clearest case is the opening of the server test. It calls Server/CleanUp, drops the response, then calls Server/Info twice and compares the two ids, with the remark that the document is stored once, then found. Only the second half of that remark is tested. Suppose the clean-up silently does nothing and a document with id A is left over. The first Info returns A, the second returns A, and the comparison passes although Info has stored nothing.

The same comparison has a second hole. Both sides are cast from a JSON node to string, and a missing property gives null. If Id were no longer in the response, the test would compare null with null and pass. The UpdateInfo comparison has the same shape. I want the expected id to come from the database, so the opening reads the stored document right after the first Info, requires exactly one with a non-empty id, and compares the responses with that.

For the clean-up I prefer one private helper over repeating three statements at each call. It calls the endpoint, requires Success, and requires the Server collection to be empty; with all set it also requires the Record collection to be empty. These are the conditions the clean-up test already asserts, so I am not inventing a new contract, only applying it wherever a test depends on a clean start. The alternative is to delete the documents directly through the driver in the setup. That gives a clean start too, but it stops exercising the endpoint, and these tests exist to go through the HTTP API.

The case of a document stored under another ServerId needs more care. Today the test inserts p2-old, calls UpdateInfo, calls Info, and only then looks at the collection. Info stores a document when there is none, as the remark in the same test says. So if UpdateInfo deleted the p2-old document and wrote nothing, Info would store a fresh p2-test one, and the final check would see a single p2-test document and pass. The failure of one endpoint is repaired by the other before anyone looks.

The remedy is to look at the collection between the two calls. After UpdateInfo there must be exactly one document, with the id of the inserted one and the ServerId p2-test. In the deletion scenario the collection is empty at that point and Assert.Single fails, which is the right place. After that, Info has to return the same id, and there must still be only one document.

Requiring the old id is stricter than what stands there now, so I check that it is justified. The comment says that UpdateInfo rewrites the one stored document, and the next comment says this also holds when that document has another ServerId. The first half already requires the id to survive under the test's own ServerId. A rewrite that keeps the document keeps its id, so UpdateInfo probably behaves this way in both cases; if it replaces the document with a new one instead, the comment is wrong and the test should say so.

I give this case a test of its own. It starts from its own clean state and shares nothing with the drives, apps and update script checks, so inside the long test it only means that a failure in one hides the other. Moving it also lets the first test keep a single stored document throughout. The method name says what it covers, which the comment did until now.

The clean-up test has the leftover problem in another form. It inserts r-clean, cleans up without all, and asks whether the count of all records is above zero. If the Record collection already holds one record from another test and the clean-up wrongly removes r-clean, the count is 1 and the check passes. Counting by RecordId gives 0 in that situation, and a requirement of exactly 1 fails. I also generate the id for each run, so that a record left by an earlier aborted run cannot turn the expected 1 into 2.

That test also never shows that there was a server document to remove. If Info stopped storing one, a Server count of 0 after the clean-up would mean nothing. So both the server document and the record have to be confirmed before the first clean-up. I do not store a second server document before the call with all, because the test's name speaks only of records there; the Server check in the helper is simply satisfied already at that point. The Record collection still has to be completely empty afterwards, as today.

Two further comparisons suffer from missing values. MachineName from Details is compared with MachineName from Info, and two nulls are equal. In the create test the MeetingId from the API client is the expected value for the MeetingId in the create response, and again two missing ids would match. One non-empty requirement on one side is enough in each case, because the equality then carries it to the other. I do not compare the machine name with the environment's, since the server may take it from elsewhere.

The meeting list check reads Total and then picks int-1 and int-2 by their ids. Total is a separate field of the response, so a list with int-1, int-2 and a stray third entry passes as long as Total still says 2. Comparing the ordered ids with exactly those two closes that, and it reads the same Data array that the following lines already use, so it asks nothing new of the response shape.

In the hosting test the worst status is chosen by Array.IndexOf in the order Healthy, Degraded, Unhealthy. An unknown text gets index -1 and ranks below Healthy. With Memory at Healthy, Redis at Unknown and Storage at Degraded the indexes are 0, -1 and 1, so the test settles on Degraded and never mentions Redis. A missing status behaves the same way. Requiring every status to be one of the three first makes that response fail, while for known statuses the chosen one is unchanged. Giving unknown texts the highest rank would be an alternative, but then the failure would appear as a mismatch with the overall status and not point to the cause.

What remains to be confirmed by running the suite is mainly the kept id in the p2-old case, since it is the one expectation that rests on a comment and not on an existing assertion. Everything else either repeats a condition the tests already state at another moment, or refuses a value that would make an existing comparison empty. No request is aimed at a new endpoint, and no existing expectation becomes weaker.

@@ -14,45 +14,77 @@
 {
     private long Count(string collection) => host.Meteor.GetCollection<BsonDocument>(collection).CountDocuments(FilterDefinition<BsonDocument>.Empty);
 
+    private long CountRecord(string recordId) => host.Meteor.GetCollection<BsonDocument>("Record").CountDocuments(Builders<BsonDocument>.Filter.Eq("RecordId", recordId));
+
+    private List<ServerEntity> StoredServers() => host.Meteor.GetCollection<ServerEntity>("Server").Find(FilterDefinition<ServerEntity>.Empty).ToList();
+
+    /// <summary>Cleans up through the API and proves it, so that no later check rests on what another test left behind.</summary>
+    private async Task CleanUp(bool all = false)
+    {
+        var response = await host.Get(all ? "Server/CleanUp?all=true" : "Server/CleanUp");
+        Assert.True((bool)response["Success"]);
+        Assert.Equal(0, Count("Server"));
+        if (all)
+            Assert.Equal(0, Count("Record"));
+    }
+
     [Fact]
     public async Task Server_InfoDetailsDeviceDrivesAppsUpdateApi()
     {
-        await host.Get("Server/CleanUp");
+        await CleanUp();
         var info = Ok(await host.Get("Server/Info"));
         Assert.Equal(("p2-test", "p2 test", "Development", Environment.ProcessorCount), ((string)info["ServerId"], (string)info["ServerName"], (string)info["EnvirementName"], (int)info["ProcessorCount"]));
         Assert.True((double)info["MemoryTotal"] > 0 && (double)info["StorageTotal"] > 0);
-        Assert.Equal((string)info["Id"], (string)Ok(await host.Get("Server/Info"))["Id"]); // stored once, then found
+        // Nothing was stored before, so the one document there is now is what Info stored and returned.
+        var stored = Assert.Single(StoredServers());
+        Assert.False(string.IsNullOrEmpty(stored.Id));
+        Assert.Equal((stored.Id, stored.ServerId), ((string)info["Id"], (string)info["ServerId"]));
+        Assert.Equal(stored.Id, (string)Ok(await host.Get("Server/Info"))["Id"]); // stored once, then found
+        Assert.Equal(1, Count("Server"));
         // UpdateInfo rewrites the one stored server document.
-        Assert.Equal((string)info["Id"], (string)Ok(await host.Get("Server/UpdateInfo"))["Id"]);
-        Assert.Equal(1, Count("Server"));
-        // Also when that document was stored under another ServerId.
-        await host.Get("Server/CleanUp");
-        var servers = host.Meteor.GetCollection<ServerEntity>("Server");
-        servers.InsertOne(new ServerEntity { Id = ObjectId.GenerateNewId().ToString(), ServerId = "p2-old" });
-        await host.Get("Server/UpdateInfo");
-        Ok(await host.Get("Server/Info"));
-        Assert.Equal("p2-test", Assert.Single(servers.Find(FilterDefinition<ServerEntity>.Empty).ToList()).ServerId);
+        Assert.Equal(stored.Id, (string)Ok(await host.Get("Server/UpdateInfo"))["Id"]);
+        Assert.Equal(stored.Id, Assert.Single(StoredServers()).Id);
 
         var device = Ok(await host.Get("Server/Device"));
         Assert.InRange((int)device["Memory"], 1, 100);
         Assert.True((double)device["MemoryTotal"] >= (double)device["MemoryFree"]);
         Assert.Contains(Ok(await host.Get("Server/Drives")).AsArray(), d => (string)d["Name"] == "/");
         Assert.NotNull(Ok(await host.Get("Server/Apps")));
-        Assert.Equal((string)info["MachineName"], (string)Ok(await host.Get("Server/Details"))["MachineName"]);
+        var machine = (string)info["MachineName"];
+        Assert.False(string.IsNullOrEmpty(machine)); // two missing names would be equal too
+        Assert.Equal(machine, (string)Ok(await host.Get("Server/Details"))["MachineName"]);
 
         // The update script comes from the set URL (here stubs/bbb) and runs with the fixed arguments.
         Assert.Equal("update -v xenial-22\n", (string)Ok(await host.Get("Server/UpdateApi")));
     }
 
     [Fact]
+    public async Task Server_UpdateInfo_RewritesDocumentOfAnotherServerId()
+    {
+        await CleanUp();
+        var old = new ServerEntity { Id = ObjectId.GenerateNewId().ToString(), ServerId = "p2-old" };
+        host.Meteor.GetCollection<ServerEntity>("Server").InsertOne(old);
+        Ok(await host.Get("Server/UpdateInfo"));
+        // Looked at before Info is asked, which stores a document itself when there is none.
+        var stored = Assert.Single(StoredServers());
+        Assert.Equal((old.Id, "p2-test"), (stored.Id, stored.ServerId));
+        // Info then finds that document and stores no second one.
+        Assert.Equal(old.Id, (string)Ok(await host.Get("Server/Info"))["Id"]);
+        Assert.Equal("p2-test", Assert.Single(StoredServers()).ServerId);
+    }
+
+    [Fact]
     public async Task Server_CleanUp_KeepsRecordsUnlessAll()
     {
-        await host.Get("Server/Info");
-        host.Meteor.GetCollection<BsonDocument>("Record").InsertOne(new BsonDocument { ["RecordId"] = "r-clean", ["State"] = 1 });
-        Assert.True((bool)(await host.Get("Server/CleanUp"))["Success"]);
-        Assert.Equal((0L, true), (Count("Server"), Count("Record") > 0));
-        Assert.True((bool)(await host.Get("Server/CleanUp?all=true"))["Success"]);
-        Assert.Equal(0, Count("Record"));
+        var recordId = "r-clean-" + ObjectId.GenerateNewId();
+        Ok(await host.Get("Server/Info"));
+        host.Meteor.GetCollection<BsonDocument>("Record").InsertOne(new BsonDocument { ["RecordId"] = recordId, ["State"] = 1 });
+        // Both are there before, so what is gone or kept below is the clean-up's doing.
+        Assert.Equal((true, 1L), (Count("Server") > 0, CountRecord(recordId)));
+        await CleanUp();
+        Assert.Equal(1, CountRecord(recordId)); // this very record, not just any that another test left
+        await CleanUp(all: true);
+        Assert.Equal(0, CountRecord(recordId));
     }
 
     [Fact]
@@ -60,6 +92,8 @@
     {
         var list = await host.Get("Meeting/List");
         Assert.Equal(2, (int)list["Total"]);
+        // Total is a field of its own; the list itself must hold these two and no third.
+        Assert.Equal(["int-1", "int-2"], Ok(list).AsArray().Select(m => (string)m["MeetingId"]).Order());
         var live = Assert.Single(Ok(list).AsArray(), m => (string)m["MeetingId"] == "int-1");
         // Online users only for the counts; the stream of a meeting that is gone is not this meeting's.
         Assert.Equal(("ext-1", "Physics", true, 1, 1, 2), ((string)live["ExternalId"], (string)live["MeetingName"], (bool)live["Running"], (int)live["ModeratorsCount"], (int)live["ListenerCount"], (int)live["ParticipantCount"]));
@@ -97,6 +131,7 @@
         var created = Ok(await Create(new { meetingID = "p2-class", name = "P2 class", attendeePW = "ap", moderatorPW = "mp" }));
         var info = await new Velvidor.Bbb.ApiClient.ApiClient(host.Bbb.Urls.First(), "legacy-secret").MeetingInfo("p2-class");
         Assert.Equal(("p2-class", info.Data.MeetingId, "P2 class", "ap"), ((string)created["ExternalId"], (string)created["MeetingId"], info.Data.MeetingName, info.Data.AttendeePW));
+        Assert.False(string.IsNullOrEmpty(info.Data.MeetingId)); // two missing ids would be equal too
         var refused = await Create(new { name = "no id" });
         Assert.Equal((false, "velvidor.bbb.meetingcreate.missingParamMeetingID"), ((bool)refused["Success"], (string)refused["MessageKey"]));
     }
@@ -120,7 +155,10 @@
         Assert.Equal(["Memory", "Redis", "Storage"], checks["entries"].AsObject().Select(e => e.Key).Order());
         // Whatever this machine has, the overall status is the worst entry's, and each endpoint reports that one.
         string[] order = ["Healthy", "Degraded", "Unhealthy"];
-        var status = checks["entries"].AsObject().Select(e => (string)e.Value["status"]).MaxBy(s => Array.IndexOf(order, s));
+        var statuses = checks["entries"].AsObject().Select(e => (string)e.Value["status"]).ToArray();
+        // One outside the order has index -1, ranks below Healthy and would hide behind any known one.
+        Assert.All(statuses, s => Assert.Contains(s, order));
+        var status = statuses.MaxBy(s => Array.IndexOf(order, s));
         Assert.Equal(status, (string)checks["status"]);
         Assert.Equal(status == "Unhealthy" ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK, health.StatusCode);
         Assert.Equal(status, await (await host.Client.GetAsync("/velvidor/health")).Content.ReadAsStringAsync());
